The one-row pass over Normy_czasu_pracy needs reworking so it can be relied on. Today the same row is written again for every mode flag that is set, and an exception while the table is opened, loaded or written leaves the execution control on the form stack and the data source unreleased. A loaded row should be written once if any mode is active, and not at all otherwise. Clean-up must happen however the pass ends, with the exception still reaching the caller and the refresh event queued only after a completed pass. The one-row limit should also be readable as such.

The job of this class is small: push an execution control, open the table, load one row, write it, queue a refresh event, clean up. The present code does this on the good path with one flag set. Two things go wrong away from that path, and a third makes the code harder to trust than it should be. All of them sit in Run and the row loading it drives, so I treat them as one rewrite of the pass.

The first problem is the writing. Inside the loop there are four separate if statements, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each body is the same call to Write on tableNormy_czasu_pracyLink0. They are independent tests and not an else chain, so the number of writes equals the number of flags that hold when they are tested. Nothing in the four bodies differs, so no mode gets special handling that would justify a write of its own.

Take a row loaded while both IsCreateMode and IsUpdateMode are true. The present lines call Write twice for that one row before ApplicationEvents runs; with all four flags true they call it four times. Whether the second call is harmless depends on the table class, which probably skips a clean record but may not, and that has to be checked there. The pass should not lean on it. Under the new lines the same inputs give one Write in both cases, and with no flag true there is still none.

There is also a quieter variant. The flags are read one after another, with a Write in between, so if the runtime moves the control from one mode to another as a result of a write, a later test could pass and trigger a second write. I ask the question once, before writing, so a mode change caused by the write itself can no longer cause another one. That is the behaviour I want from a pass that means to store one record.

The second problem is clean-up. Run adds executionControl to FormStack.Stack and only removes it in its very last statement. Between the two lie InitDatabase, the row loading, Write, ApplicationEvents, TaskFinalize and Terminate, and any of them throwing skips everything that follows. The control then stays on the stack although its task is gone, and whatever looks at the top of that stack next probably finds the wrong entry.

As an example, suppose Write throws on the first row. Under the present lines TaskFinalize, Terminate and the Remove call are all skipped, so the stack keeps one entry more than before Run. Under the new lines the exception leaves RunPass, the finally block calls Terminate and then removes the control, and the exception carries on to the caller. The stack is back to its earlier depth and the refresh event has not been queued, which matches today, since a failed pass never reaches TaskFinalize now either.

I considered a single finally holding Terminate followed by Remove, but that only moves the weakness: if Terminate throws, the control is stranded again. Terminate probably ends up in CloseForm, which is meant to be overridden, so foreign code can run there. A nested finally around Remove closes that gap. The price is two levels of nesting in Run, which I find acceptable because the rest of the work moves out to a method of its own.

The order of the good path must not move. Today the event is queued first, then Terminate runs, then the control is popped, and the existing comment states that the first two happen while the control is still on the stack. By keeping TaskFinalize at the end of RunPass and the other two in Run's finally, I get the same sequence. Adding the control stays outside the try, so if that call itself fails there is no attempt to remove something that was never added.

One consequence is that Terminate now also runs when InitDatabase fails halfway, before a source has been taken. I believe that is safe: the browse that owns this task already calls Terminate on it separately from Run, so it has to tolerate being called at other moments. If Terminate does throw while another exception is on its way out, the later one replaces the earlier one. I accept that, because catching and swallowing inside the clean-up would hide a real fault.

The third matter is the one-row limit. RowLoadData declares escKey as true and then evaluates escKey || Keyboard.PoolEscKey(), so the keyboard is never polled and the inner test always holds. What looks like a check for an Escape key is in truth the rule that a second row is refused. With CurrentDataRow at -1 and RowNumber 0 the row is loaded and the method returns true; the next call, with RowNumber 1 and CurrentDataRow at 0, returns false. Keeping just the comparison with -1 gives exactly those two answers and says what is meant.

The alternative would be to make the Escape check real, by starting escKey at false. I reject it. The loop would then go on to load a second and third row until someone pressed the key, and because DataInitialize sets the same key to 0 each time, it would write the same blank record over and over. The one-row result is what the pass does today, and it is the part worth preserving.

The tail of RowLoadData has a similar leftover. DataInitialize always returns true, so the branch that returns false after loading can never run, and the two branches otherwise do the same work. I let DataInitialize return nothing and keep one straight sequence: load, record the row number, reset the dirty state, enable the keys, return true. RowLoadData keeps its name, parameter, bool result and virtual marking, and I keep the for loop around it rather than replacing it with a plain single call, because a derived class may probably override it to supply more rows.

If DataInitialize throws, DisableKeys stays true on that control. I leave that as it is. The control is now popped on the way out, and the next Run builds a fresh one, so the setting should have no effect beyond the failed pass. Run itself keeps its signature and returns nothing, so the owning browse goes on calling it as before; what it can notice is a single write where several flags hold, and a tidy stack after a failure. The file header describes the old write rule, so it has to be corrected as well.

Tests should fix the behaviour at both ends. One case sets two mode flags and expects one Write, another sets none and expects no Write. A third makes the load throw through an overriding RowLoadData and expects the same exception out of Run, the control gone from the form stack, and no refresh event queued. A fourth throws from CloseForm and expects the control gone too. The last runs the pass normally and checks that the second RowLoadData call returns false and that the event is queued before Terminate runs.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-row pass over the Normy_czasu_pracy table. Run first pushes an execution control onto
- * the form stack and opens the table through InitDatabase. It then loops while RowLoadData returns
- * true, writing the record once for each active mode flag. RowLoadData resets the record through
- * DataInitialize and returns false once a row has already been loaded. After the loop Run queues a
- * keyboard event, releases the data source in Terminate and pops the execution control.
+ * the form stack, then hands over to RunPass, which opens the table through InitDatabase and loops
+ * while RowLoadData returns true, writing the record once per loaded row when any mode flag is set.
+ * RowLoadData resets the record through DataInitialize and returns false once a row has already been
+ * loaded. After the loop RunPass queues a keyboard event. Run releases the data source in Terminate
+ * and pops the execution control last, also when the pass ends in an exception.
  */
 using System;
 using KMPRuntime;
@@ -144,32 +145,50 @@
 
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			try
+			{
+				RunPass();
+			}
+			finally
+			{
+				// The source is released while the execution control is still on the form stack, and
+				// the control is popped even when Terminate or an overridden CloseForm throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the execution control has at least one mode flag set, so the row is written.
+		/// </summary>
+		private bool HasActiveMode
+		{
+			get
+			{
+				return executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode;
+			}
+		}
+
+		/// <summary>
+		/// Opens the table, writes the loaded row once and queues the closing keyboard event.
+		/// </summary>
+		private void RunPass()
+		{
 			InitDatabase();
 			#region MainLoop
 
-			// With several mode flags set at once, Write runs several times for the same row.
+			// The row is written once, however many mode flags are set at the same time.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
 				//EventRun
-				if (executionControl.IsCreateMode)
-				{
-					tableNormy_czasu_pracyLink0.Write();
-				}
-
-
-				if (executionControl.IsUpdateMode)
-				{
-                    tableNormy_czasu_pracyLink0.Write();
-				}
-
-
-				if (executionControl.IsSelectMode)
-				{
-					tableNormy_czasu_pracyLink0.Write();
-				}
-
-
-				if (executionControl.IsDeleteMode)
+				if (HasActiveMode)
 				{
 					tableNormy_czasu_pracyLink0.Write();
 				}
@@ -178,11 +197,9 @@
 			}
 
 			#endregion
-			// The event is queued and the source released while the execution control is still on
+			// Queued only after a pass that ran to its end, while the execution control is still on
 			// the form stack.
 			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
 		#region TaskTerminate
@@ -209,39 +226,23 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool ret;
-			// escKey starts true, so the || never polls the keyboard. Once a first row has set
-			// CurrentDataRow away from -1, the next call returns false and ends Run's loop.
-			bool escKey = true;
-			escKey = escKey || Keyboard.PoolEscKey();
-
+			// A pass handles one row. Once a first row has set CurrentDataRow away from -1, the next
+			// call returns false and ends the loop in RunPass.
 			if (executionControl.CurrentDataRow != -1)
-				if (escKey)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-
-			ret = DataInitialize(RowNumber);
-			// The row number is recorded whatever DataInitialize returns.
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (ret)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
+			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
+
+			DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 
 		#region DataInitialize
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize(int RowNumber)
 		{
 			tableNormy_czasu_pracyLink0.ResetIdentity();
 
@@ -249,10 +250,8 @@
 				DataSource0tableNormy_czasu_pracy.ReinitSource();
 			
 			// Clearing the key after ReinitSource means each loaded row starts with
-			// K_Rozklad_czasu_pracy at 0, and the method always returns true.
+			// K_Rozklad_czasu_pracy at 0.
 			tableNormy_czasu_pracyLink0.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy = 0;
-
-			return true;
 		} 
 		#endregion
 
